A combination's phase can come out wrong when the rows of its combination table are not in the same order as the slab's loading cases, because a case is then judged by another case's factor. The phase should depend only on the factor the combination gives to each loading case itself, whatever the row order. A case with no row in the table should count as unused.

SetCombinationPhase walks the active slab's loading cases and, for case i, reads the factor from Rows[i][1] of the combination's table. If that factor is not zero and case i is applied before concrete, the phase becomes CONSTRUCTION; if no case qualifies, it becomes MIXED. This is right only while row i belongs to case i, and nothing in the method checks that it does. A table whose rows were filled in a different order, probably one that arrived with some rows already present and had the missing ones appended, pairs factors with the wrong cases without any sign of trouble.

Take two loading cases, G1 applied before concrete and G2 applied later, and a table whose rows stand as G2 then G1. With G2 at 0 and G1 at 1.35, the present loop gives G1 the factor 0 and G2 the factor 1.35. Neither pair meets the condition, so the phase is MIXED, although a load placed before the concrete is clearly in use. With lookup by name, G1 gets 1.35 and the phase is CONSTRUCTION. Swap the factors, G2 at 1.35 and G1 at 0, and the error reverses: the present lines return CONSTRUCTION, while the right answer is MIXED.

I could instead keep the rows sorted in loading case order, but then every place that adds, removes or restores a row or a case has to preserve that order, and one lapse brings the fault back. The name already identifies the row, and the table should be searchable by it through Rows.Find, so asking for the row by name at the moment the factor is needed removes the dependence on order altogether. I put the lookup in a small private helper, so that the condition in the loop keeps its shape, including the CompareDouble test against zero. That needs DataRow, hence the System.Data import.

A missing row needs a decision. Today a table with fewer rows than there are loading cases makes the index run past the end and throw, unless an earlier case has already settled the phase. A case without a row contributes nothing to the combination, so I treat its factor as 0, and the method finishes with a phase instead of an exception. The one thing still to be checked is renaming: the table row has to take the new name before the phase is next computed, otherwise the renamed case would briefly count as unused.

A test should build a table in reversed order and pin both results above, CONSTRUCTION for G1 at 1.35 and MIXED for G2 at 1.35. It should also cover a table in matching order, where the phase is the same as today, and a table that lacks a row for a case applied before concrete, which should give MIXED when no other such case has a factor.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using Global_Classes;
 using EC4.BaseTypes;
 using EC4_Slab.Construction_Data_Structure;
@@ -528,22 +529,35 @@
         }
 
         /// <summary>
-        /// Table row i is matched to loading case i by index, not by name, and column 1 holds the
-        /// factor. Any non-zero factor on a case applied before concrete makes the phase
-        /// CONSTRUCTION; otherwise it is MIXED. Example: factors [0, 1.35] with case 1 before
-        /// concrete give CONSTRUCTION.
+        /// Each loading case is matched to its table row by name, because the rows need not stand
+        /// in the order of the loading cases. Any non-zero factor on a case applied before concrete
+        /// makes the phase CONSTRUCTION; otherwise it is MIXED. Example: cases G1 (before concrete)
+        /// and G2, rows G2 = 0 and G1 = 1.35 give CONSTRUCTION.
         /// </summary>
         private void SetCombinationPhase(Combination c) {
             int count = ActiveSlab.LoadingCases.NumberOfChildren;
             for (int i = 0; i < count; i++) {
                 LoadingCase lc = (LoadingCase)ActiveSlab.LoadingCases[i];
-                if (CCS_Math.CompareDouble((double)c.CombinationTable.Rows[i][1], 0d, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED) != COMPARISON.EQUAL
+                double factor = get_LoadingCaseFactor(c, lc.Name);
+                if (CCS_Math.CompareDouble(factor, 0d, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED) != COMPARISON.EQUAL
                     && lc.LoadApplicationPhase == LOAD_APPLICATION_PHASE.BEFORE_CONCRETE_APPLICATION) {
                     c.Phase = CONSTRUCTION_PHASE.CONSTRUCTION;
                     return;
                 }
             }
             c.Phase = CONSTRUCTION_PHASE.MIXED;
+        }
+
+        /// <summary>
+        /// Returns the factor the combination gives to the named loading case, held in column 1 of
+        /// its row. A case without a row takes no part in the combination, so its factor is 0.
+        /// </summary>
+        private double get_LoadingCaseFactor(Combination c, string lcName) {
+            DataRow row = c.CombinationTable.Rows.Find(lcName);
+            if (row == null) {
+                return 0d;
+            }
+            return (double)row[1];
         }
 
         private void HandleRenamingLC(string oldName, string newName) {
